When a game or launcher download is cancelled or fails partway, for example on a dropped connection, a full disk or the user cancelling, the half-written file stays in the temp folder under the same name a finished download would have. Nothing marks it as incomplete. It wastes space, and a later step could treat it as complete. The client download also records the server's game version before any bytes arrive. A failed attempt should leave no partial file behind and should not record a version for an archive that never fully arrived. Completed downloads should behave exactly as they do now.

The private DownloadFile helper sends the request and opens the response stream. It then creates the target file with File.Create and copies chunks into it until the stream ends, updating the progress bar after each chunk. Any failure in that loop leaves the file on disk, truncated at whatever point was reached. That includes a cancelled token, a network error surfacing as an exception, or an I/O error while writing. The `using` declarations close the streams correctly, but nothing removes the file. The path is fixed per kind of download, `_clientTempFilePath` or `_launcherTempFilePath`, so the leftover sits exactly where the extraction or copy step expects a good file.

DownloadLastClient has a related ordering problem. It assigns `_downloadedGameVersion` from the server before the archive download starts. If the download then fails, the field already claims a version whose archive is not on disk, and ExtractFile writes that field into the registry. Take a cancel at roughly 30 MB of a 120 MB client.zip while the server reports 1.1.0. Today the temp folder keeps a 30 MB truncated zip, and `_downloadedGameVersion` is "1.1.0" although no 1.1.0 archive was ever completed.

I want a failed download to behave as if it never started on disk. The cleanest fix is to split DownloadFile in two. The existing body moves unchanged into a core method that does the actual transfer. DownloadFile becomes a thin wrapper that awaits the core, and on any exception deletes the target file and rethrows. The core method owns the `using` declarations, so by the time the exception reaches the wrapper the FileStream is already disposed, and the delete does not collide with an open handle. Rethrowing with a bare `throw` keeps the original exception, including OperationCanceledException. Callers that distinguish cancellation from errors therefore see the same thing they see today.

I considered writing to a separate partial-file name and renaming on success. That would mean CleanTempFilePath, and whatever else knows these temp paths, would have to learn a second name per download. Deleting on failure keeps the set of paths this class touches exactly as it is. I also considered catching inside the loop, but catching around the whole transfer covers more cases in one place. It also catches a failing GetAsync or EnsureSuccessStatusCode. In those cases the file may not have been created yet, and File.Delete on a missing path is a no-op.

The cleanup must never replace the real error. If the delete itself throws an IOException or UnauthorizedAccessException, for example because antivirus briefly holds the file, I swallow that narrowly and still rethrow the original exception. The delete runs through Task.Run, the way CleanTempFilePath already does its deletes, to keep file work off the UI thread.

For the version, DownloadLastClient reads the server version into a local first, awaits the download, and only then assigns `_downloadedGameVersion`. A successful run ends with the same field value as today. The request order is also unchanged: version.txt first, then client.zip. A failed run leaves the field with whatever it held before. That is the last version that actually finished downloading in this session, or the initial empty value.

After the fix, the same 30 MB cancel leaves no Imprisoned_client.zip in the temp folder. The OperationCanceledException still reaches the caller, and `_downloadedGameVersion` is not set to "1.1.0". A launcher download failing at 2 MB likewise removes the partial Imprisoned_ImprisonedLauncher.exe. A stray CopyLauncherFromTempToInstallPath would then fail loudly on a missing file instead of installing a truncated executable. A complete download of either file produces the same bytes, the same progress updates and the same label text as now.

A test should run DownloadFile through DownloadLastLauncher against a server that aborts mid-body, or with a token cancelled after the first chunk. It should assert that the exception type is preserved and that the temp path no longer exists afterwards. A second case should check that a failed DownloadLastClient followed by ExtractFile does not write the server version to the registry. The existing tests for the version, size and release-notes lookups are unaffected, since those methods do not change.

@@ -64,8 +64,11 @@
 
 	public static async Task DownloadLastClient(ProgressBar progressBar, TextBlock progressLabel, CancellationToken cancellationToken)
 	{
-		_downloadedGameVersion = await GetLastGameVersionFromServer();
+		// The version is only remembered once the archive it belongs to is completely on disk,
+		// so a failed or cancelled download is never recorded as installed by ExtractFile
+		string serverGameVersion = await GetLastGameVersionFromServer();
 		await DownloadFile("game/client.zip", _clientTempFilePath, progressBar, progressLabel, cancellationToken);
+		_downloadedGameVersion = serverGameVersion;
 	}
 
 	public static async Task DownloadLastLauncher(ProgressBar progressBar, TextBlock progressLabel, CancellationToken cancellationToken)
@@ -141,6 +144,31 @@
 	private static async Task DownloadFile(string serverPath, string filePath, ProgressBar progressBar,
 		TextBlock progressLabel, CancellationToken cancellationToken)
 	{
+		try
+		{
+			await WriteServerFileToDisk(serverPath, filePath, progressBar, progressLabel, cancellationToken);
+		}
+		catch
+		{
+			// A partial file must never stay where a complete download is expected
+			try
+			{
+				await Task.Run(() => File.Delete(filePath));
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+
+			throw;
+		}
+	}
+
+	private static async Task WriteServerFileToDisk(string serverPath, string filePath, ProgressBar progressBar,
+		TextBlock progressLabel, CancellationToken cancellationToken)
+	{
 		using HttpResponseMessage response = await _httpClient.GetAsync(Settings.UpdateServerUrl + serverPath,
 			HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 		response.EnsureSuccessStatusCode();
